A header of a render area is also one of the area's children, so code that walks the children gets headers and ordinary content mixed together. Callers that only want the content have to compare every child with both headers themselves. Offer a public way on the area to get just the non-header children, in their existing order, without altering the area or its headers.

The setter for the horizontal header stores the value in _headerHorz and, when that object does not yet have this area as its parent, adds it to Children. A header therefore sits in the same collection as the content, and only the reference marks it as special. The vertical header probably follows the same rule through its own setter; the fragment code, which looks up the fragments of both HeaderVert and HeaderHorz among child fragments, fits that. Nothing in the collection itself separates the two kinds of child, so anyone who wants the content alone has to know about both references and filter by hand. Forgetting one of them quietly treats a header as content.

I want the area to answer this question itself, since it owns both references. GetContentObjects walks Children by index and keeps each child that is neither _headerVert nor _headerHorz. I make it a method rather than a property because the type takes part in XML serialization, and a new public property with a collection type could be picked up by a serializer or a property grid; a method avoids that question. Keeping the headers out of Children altogether is the other obvious route, but it would change what every existing caller sees there and probably the saved form too, so I leave that rule alone.

The result is a fresh list, not a lazy sequence. A caller that takes the content in order to move or remove objects would otherwise shift the indexes under a running loop and skip items. With a separate list, later changes to Children do not disturb the caller's loop, and changing the list does not change the area. The price is one new list per call, which seems fair for this use.

Take an area whose children are A, H and B, in that order, with H as the horizontal header and no vertical one. Today the only listing is Children, which gives A, H, B. The new method gives A, B, while Children still gives all three. If H serves as both headers, it is still just left out, and the result is again A, B. With no headers set, both comparisons are against null, so every child comes back. An area without children, or one whose only children are its headers, gives an empty list and never null. A header reference whose object is no longer in Children does no harm, because only actual children are walked.

RenderC1Printable and RenderIndex derive from RenderArea, so they gain the method as well; I still have to check that no derived class already declares a member with the same name. The only other need is the import for the generic list types. Tests should pin down the order, each header alone, both headers together, one object in both roles, the empty area, and that clearing the returned list leaves Children and both headers as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -237,6 +238,41 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Gets the children of this area that are used neither as the vertical nor as the horizontal header.
+    /// </summary>
+    /// <returns>
+    /// A new list with the content objects in the order of the children; empty if there are none.
+    /// </returns>
+    /// <remarks>
+    /// The list is a copy: changing it does not affect the area, and the children of the area can be
+    /// changed while the list is being enumerated.
+    /// </remarks>
+    public IList<RenderObject> GetContentObjects()
+    {
+      List<RenderObject> result = new List<RenderObject>();
+      if (!HasChildren)
+      {
+        return result;
+      }
+
+      for (int i = 0; i < this.Children.Count; i++)
+      {
+        RenderObject child = this.Children[i];
+        // Headers are stored among the children, only the references tell them from the content.
+        if (child != _headerVert && child != _headerHorz)
+        {
+          result.Add(child);
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
     #region RenderObject Members
 
     internal override RenderFragment InternalBuildFragment()
